When a town object is set up wrongly, the failures are hard to read and they have side effects. A TownName outside the slots, a missing TownManager, SpriteRenderer or main camera, or a missing UIController or SoundManager each ends in a bare exception. The exception does not say which town is at fault. Worse, a missing sprite can stop an earned unlock from being saved and can leave a locked town clickable. Each of these cases should log a clear message that names the town and what is wrong. The town should then fail safely rather than half-initialise.

Right now Awake does its work in a fixed order, and every step assumes the one before it worked. It first writes gameObject into TownManager.Instance.Towns at (int)TownName-1. It then creates Contracts and sizes it from Constants.TOTAL_CONTRACTS at the same index. After that it runs the three unlock checks. If TownManager.Instance is null, the first line throws a NullReferenceException. That message names neither the town nor the missing manager, so it only points at a line number. If TownName has a value whose index falls outside either table, the result is an index exception that carries neither the index nor the town name. Also, Contracts is never created when the Towns lookup is the one that fails.

The lock handling is the part with real consequences. In the unlocked branch, the sprite colour is set before PlayerPrefs.SetInt stores the unlock. If the object has no SpriteRenderer, GetComponent returns null and the colour assignment throws first. The player has finished the contracts, but the key is never written, so the town is judged locked again on every load. The locked branch has the same problem in a different form. The colour line comes before collider.enabled = false. A missing SpriteRenderer therefore aborts Awake before the collider is turned off. The town stays selectable even though the game thinks it is locked.

Per frame there are two more weak spots. isTouched calls Camera.main.ScreenPointToRay directly. A scene without a camera tagged MainCamera throws from every town, on every frame. In Update, a release over a town calls UIController.Instance and then SoundManager.Instance.PlayButtonEffect before LoadContractScene. A missing SoundManager throws between setting CurrentTown and loading the scene. Missing button audio therefore blocks navigation completely.

For Awake, I first check TownManager.Instance. If it is null, I log an error that names the object and its TownName and says that a TownManager must exist and must wake first. Then I disable the component and return. Contracts is now created at the very top, before any of these checks. That way the component always leaves a usable empty list even when it gives up early, where today it stops before the list exists.

For the index, the obvious option is to compare townIndex against the table sizes. However, I do not know for certain whether Towns and TOTAL_CONTRACTS are arrays or lists, so I would be guessing at Length or Count. Instead I wrap the two lookups in a try block. It catches System.IndexOutOfRangeException for arrays and System.ArgumentOutOfRangeException for lists. A local string records which table was being read when the failure happened, and both catches pass it to a small ReportBadTownIndex method. The exception types are written with their full names so that the file needs no using System. That avoids any chance of clashing with UnityEngine names. ReportBadTownIndex logs the object name, the TownName, the computed index and the table. It repeats the rule that town values 1–4 fill slots 0–3, because that rule already stands in the comment. Then it disables the component.

One detail follows from the order of the two lookups. If the Towns assignment succeeds and only the TOTAL_CONTRACTS lookup fails, the town is still registered in TownManager but the component is disabled. I think that is acceptable. The log says exactly which table is short, and the fix is in configuration anyway. The loop that fills Contracts now reads a local contractCount instead of indexing TOTAL_CONTRACTS a second time. I initialise contractCount to 0 so that definite assignment holds clearly even though both catches return.

The three unlock blocks have identical colour and collider code, so I move it into ShowUnlocked and ShowLocked. That keeps the checks in one place rather than three. ShowUnlocked logs an error and returns if there is no SpriteRenderer. It no longer throws, so the PlayerPrefs.SetInt line after it in each block now always runs. ShowLocked also logs when the sprite is missing, but it carries on to the collider in every case. Turning the collider off is the part that actually keeps a locked town from being selected. The comment that explains the half-transparent, collider-off state moves with that code into ShowLocked, so it still describes the code beside it.

A missing collider is a different case. isTouched only selects a town whose own collider the raycast hit. Without a collider, the town could never be selected, locked or not, so nothing is at risk. For that reason I log a warning instead of an error and skip the collider.enabled line rather than let it throw.

In Update, UIController.Instance is required to open the contract scene. If it is null, I log an error naming the town and return before touching it. SoundManager is only needed for the button effect. If it is null, I log a warning and still call LoadContractScene. The order of the calls stays the same: CurrentTown is set first, then the sound plays, then the scene loads.

For isTouched, I read Camera.main into a local variable. If it is null, I return false. The error is logged only once per town, guarded by a new private missingCameraReported field, so a missing camera does not flood the console every frame. Returning false fits the rest of Update: the town simply stays at normal scale and never reacts.

Here is a first example. A BRICKTOWN object whose five town-1 contracts are all stored as 1, but which has no SpriteRenderer. Today Awake throws on the colour line, and BRICKTOWNUnlocked stays at 0 forever. After the change, an error says "no SpriteRenderer, cannot show the town as unlocked". PlayerPrefs then receives BRICKTOWNUnlocked = 1, and the next load skips the check because the key is 1.

Here is a second example. A town whose TownName converts to 0, so townIndex is -1. Today Towns[-1] throws an index exception with no town name, and Contracts stays uninitialised. After the change, the log says TownName gives index -1, which is outside TownManager.Instance.Towns. Contracts is an empty list, and the component is disabled, so Update never raycasts for it.

Nothing that correct setups depend on changes. Valid towns fill the same slot, get the same number of null contract entries, store the same PlayerPrefs keys and show the same colours. The component that sets TownName when it attaches TownScript keeps working exactly as before. No public names change.

Tests should fix several behaviours. An unlocked town without a SpriteRenderer still stores its Unlocked key. A locked town without a SpriteRenderer still has its collider disabled. An out-of-range TownName logs the index and disables the component without throwing. A missing SoundManager still leads to LoadContractScene. A missing main camera produces exactly one error per town over many frames.

@@ -6,13 +6,36 @@
 	public Constants.TOWNS TownName;
 	public List<GameObject> Contracts;
 	
+	// Set once the missing-camera error has been logged, so isTouched does not repeat it every frame.
+	private bool missingCameraReported = false;
 	
 	void Awake () {
+		Contracts = new List<GameObject>();
+		if(TownManager.Instance == null){
+			Debug.LogError("TownScript on '"+gameObject.name+"' ("+TownName+"): TownManager.Instance is null. " +
+				"A TownManager must be in the scene and its Awake must run before any town's Awake.", this);
+			enabled = false;
+			return;
+		}
 		// Needs TownManager's Awake to have run first; town values 1–4 fill slots 0–3.
-		TownManager.Instance.Towns[(int)TownName-1] = gameObject;
-		Contracts = new List<GameObject>();
+		int townIndex = (int)TownName-1;
+		int contractCount = 0;
+		string lookup = "TownManager.Instance.Towns";
+		try{
+			TownManager.Instance.Towns[townIndex] = gameObject;
+			lookup = "Constants.TOTAL_CONTRACTS";
+			contractCount = Constants.TOTAL_CONTRACTS[townIndex];
+		}
+		catch(System.IndexOutOfRangeException){
+			ReportBadTownIndex(lookup, townIndex);
+			return;
+		}
+		catch(System.ArgumentOutOfRangeException){
+			ReportBadTownIndex(lookup, townIndex);
+			return;
+		}
 		// One null slot for each contract in this town, sized from Constants.TOTAL_CONTRACTS.
-		for(int i=0;i<(Constants.TOTAL_CONTRACTS[(int)TownName-1]);i++){
+		for(int i=0;i<contractCount;i++){
 			Contracts.Add(null);
 		}
 		
@@ -26,16 +49,12 @@
 			if(TownName==Constants.TOWNS.BRICKTOWN)
 			{	
 				if(IsLevel1AllContractCompleted()){
-					GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+					ShowUnlocked();
 					PlayerPrefs.SetInt(TownName.ToString()+"Unlocked", 1);
 				}
 				else
 				{
-					
-					// A locked town is half transparent with its collider off, so isTouched's
-					// raycast cannot select it.
-					GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,0.5f);
-					collider.enabled = false;
+					ShowLocked();
 				}
 			}
 		}
@@ -45,14 +64,12 @@
 			if(TownName==Constants.TOWNS.GIRDERVILLE)
 			{	
 				if(IsLevel2AllContractCompleted()){
-					GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+					ShowUnlocked();
 					PlayerPrefs.SetInt(TownName.ToString()+"Unlocked", 1);
 				}
 				else
 				{
-					GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,0.5f);
-					
-					collider.enabled = false;
+					ShowLocked();
 				}
 			}
 		}
@@ -62,14 +79,12 @@
 			if(TownName==Constants.TOWNS.METROPOLIS)
 			{	
 				if(IsLevel3AllContractCompleted()){
-					GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+					ShowUnlocked();
 					PlayerPrefs.SetInt(TownName.ToString()+"Unlocked", 1);
 				}
 				else
 				{
-					GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,0.5f);
-					
-					collider.enabled = false;
+					ShowLocked();
 				}
 			}
 		}
@@ -122,8 +137,17 @@
 			transform.localScale = new Vector3(1.15f,1.15f,1.0f);
 			// Grows while hovered and selects the town on a release over it.
 			if(Input.GetMouseButtonUp(0)){
+				if(UIController.Instance == null){
+					Debug.LogError("TownScript on '"+gameObject.name+"' ("+TownName+"): UIController.Instance is null, cannot open the contracts of this town.", this);
+					return;
+				}
 				UIController.Instance.CurrentTown = TownName;
-				SoundManager.Instance.PlayButtonEffect(null);
+				if(SoundManager.Instance != null){
+					SoundManager.Instance.PlayButtonEffect(null);
+				}
+				else{
+					Debug.LogWarning("TownScript on '"+gameObject.name+"' ("+TownName+"): SoundManager.Instance is null, opening the contracts without the button sound.", this);
+				}
 				UIController.Instance.LoadContractScene();
 			}
 			
@@ -133,9 +157,50 @@
 		}
 	}
 	
+	private void ReportBadTownIndex(string lookup, int townIndex){
+		Debug.LogError("TownScript on '"+gameObject.name+"': TownName "+TownName+" gives index "+townIndex+
+			", which is outside "+lookup+". Town values 1–4 fill slots 0–3; check the TownName set on this object.", this);
+		enabled = false;
+	}
+	
+	// Logs a missing SpriteRenderer instead of throwing, so the caller still stores the unlock.
+	private void ShowUnlocked(){
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if(sprite == null){
+			Debug.LogError("TownScript on '"+gameObject.name+"' ("+TownName+"): no SpriteRenderer, cannot show the town as unlocked.", this);
+			return;
+		}
+		sprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
+	}
+	
+	// A locked town is half transparent with its collider off, so isTouched's raycast cannot
+	// select it. The collider is turned off even when the sprite is missing.
+	private void ShowLocked(){
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if(sprite == null){
+			Debug.LogError("TownScript on '"+gameObject.name+"' ("+TownName+"): no SpriteRenderer, cannot show the town as locked.", this);
+		}
+		else{
+			sprite.color = new Color(1.0f,1.0f,1.0f,0.5f);
+		}
+		if(collider == null){
+			Debug.LogWarning("TownScript on '"+gameObject.name+"' ("+TownName+"): no Collider, the town cannot be selected, locked or not.", this);
+			return;
+		}
+		collider.enabled = false;
+	}
+	
 	bool isTouched(){
+		Camera cam = Camera.main;
+		if(cam == null){
+			if(!missingCameraReported){
+				Debug.LogError("TownScript on '"+gameObject.name+"' ("+TownName+"): no camera tagged MainCamera, touches on this town cannot be detected.", this);
+				missingCameraReported = true;
+			}
+			return false;
+		}
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		
 		
 		if (Physics.Raycast(ray, out hit)){
